Pressing a login button with no network shows the "no network" box for three seconds, brings the buttons back and forgets what the player chose. If the connection returns a moment later, nothing happens until they press again. We want the chosen login to go ahead by itself once the network is back, within about thirty seconds of the press and never while a message box is up. Another press on a login button must replace the waiting one, so two logins never compete. The offline box, its text and its timing stay as they are.

Today each of four login handlers asks Application.internetReachability once, at the moment of the press. If the answer is NotReachable, it calls ShowMessageBox with the ErrNoNetwork text for 3 seconds without a confirm button, switches off m_PanelLogin and m_PanelLoginPC, and ends there. Nothing records which button was pressed. The cause of the awkwardness is that the offline branch is a dead end: the choice is known inside the handler and thrown away with it.

On a phone this matters because a lost connection is often short. A player in a lift, or one who has just switched Wi-Fi on, gets the connection back within seconds, yet the screen still waits for a second press that adds no information. The same branch is written out in EventLoginWX, EventLoginQQ, EventLoginFB and EventQuickLogin, so whatever I do should live in one place and be used by all four.

CheckToSVersion already suggests the shape. It takes the handler as a callback, returns true when it has taken over, and leads back into that same handler later. I can give the network check the same contract: WaitForNetwork receives the handler, returns true when it is offline and has kept the login pending, and returns false when the caller may go on. I reuse the MenuTermPrivacy.DelegateOKCancelCallBack type because three of these handlers already convert to it in the terms check, so no second delegate type is needed for the same signature.

The other route would be to hold the offline box open until the network returns. I reject it because it locks the player out: the box has no confirm button, and someone who would rather pick another way in would have to sit through the wait. Keeping the 3-second box and watching quietly afterwards leaves today's screen as it is and only adds the automatic continuation. It also needs no new localized text.

Resuming calls the public handler again, EventLoginFB for instance, and not the auth request underneath it. That way the terms check, the network check and the SDK logout all run as they do for a press, and the attempt is counted in tryTimes exactly once, when it really starts. The offline press itself still counts for nothing, as it does now.

Take EventLoginFB pressed at second 0 with no network, and a connection that returns at second 5. Under the present lines the box shows for 3 seconds and the story ends: SDK.Logout(LoginFB) is never called and tryTimes keeps its value. Under the new lines CheckPendingLogin ticks every second. The early ticks find the box up, the next ones find no network, and the tick at about second 5 or 6 calls EventLoginFB. That finds the network, calls SDK.Logout(LoginFB), raises tryTimes by one and puts up the blank loading overlay.

Now let the connection return after only one second. The ticks at 1 and 2 see a reachable network but also an active m_PanelMessage, so they do nothing, and the login starts on the first tick after the box has closed. This delay is deliberate. The box closes on its own timer and then shows the login buttons, and starting an auth request beneath it would leave that timer to fire in the middle of the login. Waiting costs at most a couple of seconds and keeps the screen in an order the rest of the class expects.

The tick therefore has two conditions besides reachability: m_PanelLogin must be active and m_PanelMessage must not be. I look at the panels themselves rather than at m_InLoginState, because the panels are also switched off directly, as the offline branch does here, and such a switch does not touch the flag. If some other login has moved on and hidden the panel, the pending one holds still instead of cutting in.

There has to be an end to the wait. A login that starts by itself minutes after a press would surprise anyone who has put the phone down. MaxNetworkWaitTimes is 30, counted in one-second ticks from the press, with the 3 seconds of the box included. If the network returns at second 40, the thirtieth tick has already dropped the pending login and the player presses again, exactly as today. InvokeRepeating runs on game time, so a trip to the system settings that suspends the app probably does not use up the allowance.

The riskiest case is a second press while the first is still pending. WaitForNetwork begins by calling StopNetworkWait, so any handler that reaches its network check replaces the older choice, whether it then goes ahead or starts a wait of its own. Some presses stop earlier than that, though. EventLoginWX returns from its first check when SupportWXLogin is false, and a login that starts behind that popup would be wrong, so the handler drops the pending login before anything else.

The terms dialog is another early stop, and CheckToSVersion is where it opens. Dropping the pending login at the top of that method covers every button with a terms check in a single line, including the one that starts a guest game, which probably never asks about the network at all. It does give the method a small second duty, so its summary has to say so. EventLoginQQ has no terms check in front, but its network check is the first thing it does, so it is covered as well.

CheckPendingLogin copies the delegate to a local and calls StopNetworkWait before invoking it. The order matters: stopping clears pendingLogin, and the handler may itself go offline again in the same call and register a new wait. Stopping afterwards would wipe out that new registration. Each wait also starts from a cancelled timer, so two repeating calls can never run side by side and halve the thirty seconds.

For the rest of the program nothing changes in shape. The four handlers keep their names and signatures, which matters because popups and buttons refer to some of them by string. MenuLoading calls handleShowLogin when an auth overlay ends, and that method is untouched. By then nothing is pending anyway, since the login that put up the overlay has already passed WaitForNetwork and cleared it.

A test should pin down four things. An offline press followed by a returning network starts that same login once, and only after the box has gone. A network that stays away past thirty ticks starts nothing. Pressing a second button while the first is pending leads to the second login alone, including when that press only opens the terms dialog or the popup in EventLoginWX. And a press with the network available behaves as before, with no pending timer left behind. Since reachability comes from a static Unity property, the offline cases probably need a device or a manual run, unless the test harness can already steer it.

@@ -302,6 +302,10 @@
     // Login WG wx
     public void EventLoginWX()
     {
+        // The popup below returns before the other checks, so a login still waiting for the network
+        // is dropped here; otherwise it could start behind the popup.
+        StopNetworkWait();
+
         if (!SupportWXLogin())
         {
             MenuPopUp.Create(MenuPopUp.eStyle.ConfirmCancel,
@@ -321,15 +325,7 @@
         // visit.
         UpdateQKTipsVersion();
         
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // Offline: a 3-second box with no confirm button, and both login panels are hidden
-            // until HideMessageBox brings them back.
-            ShowMessageBox(Localization.instance.Get("ErrNoNetwork"), 3, false);
-            m_PanelLogin.SetActiveRecursively(false);
-            m_PanelLoginPC.SetActiveRecursively(false);
-        }
-        else
+        if (!WaitForNetwork(EventLoginWX))
         {
             WGPlatform SDK = ssGame.Instance.CurrentWGPlatform;
             // The actual auth request happens in LoginWX once logout completes. The attempt is
@@ -345,13 +341,7 @@
     // Login WG qq
     public void EventLoginQQ()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            ShowMessageBox(Localization.instance.Get("ErrNoNetwork"), 3, false);
-            m_PanelLogin.SetActiveRecursively(false);
-            m_PanelLoginPC.SetActiveRecursively(false);
-        }
-        else
+        if (!WaitForNetwork(EventLoginQQ))
         {
             WGPlatform SDK = ssGame.Instance.CurrentWGPlatform;
             SDK.Logout(LoginQQ);
@@ -372,13 +362,7 @@
 
         UpdateQKTipsVersion();
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            ShowMessageBox(Localization.instance.Get("ErrNoNetwork"), 3, false);
-            m_PanelLogin.SetActiveRecursively(false);
-            m_PanelLoginPC.SetActiveRecursively(false);
-        }
-        else
+        if (!WaitForNetwork(EventLoginFB))
         {
             WGPlatform SDK = ssGame.Instance.CurrentWGPlatform;
             SDK.Logout(LoginFB);
@@ -405,13 +389,7 @@
         }
         else
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                ShowMessageBox(Localization.instance.Get("ErrNoNetwork"), 3, false);
-                m_PanelLogin.SetActiveRecursively(false);
-                m_PanelLoginPC.SetActiveRecursively(false);
-            }
-            else
+            if (!WaitForNetwork(EventQuickLogin))
             {
                 WGPlatform SDK = ssGame.Instance.CurrentWGPlatform;
                 SDK.Logout(QuickLogin);
@@ -1105,13 +1083,82 @@
         LoginFB();
     }
 
+    //------------------------------------------------
+    // Login pressed while offline
+
+    /// <summary>
+    /// One-second ticks that an offline login press stays pending, counted from the press.
+    /// </summary>
+    private const int MaxNetworkWaitTimes = 30;
+
+    private int networkWaitTimes = 0;
+
+    /// <summary>
+    /// Login to carry on with once the network is back, or null when nothing is pending.
+    /// </summary>
+    private MenuTermPrivacy.DelegateOKCancelCallBack pendingLogin = null;
+
+    /// <summary>
+    /// Returns true only when there is no network; the offline box then shows, and login is called
+    /// again if the network returns in time. Any login that was pending before is dropped.
+    /// </summary>
+    bool WaitForNetwork(MenuTermPrivacy.DelegateOKCancelCallBack login)
+    {
+        StopNetworkWait();
+
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        // Offline: a 3-second box with no confirm button, and both login panels are hidden
+        // until HideMessageBox brings them back.
+        ShowMessageBox(Localization.instance.Get("ErrNoNetwork"), 3, false);
+        m_PanelLogin.SetActiveRecursively(false);
+        m_PanelLoginPC.SetActiveRecursively(false);
+
+        pendingLogin = login;
+        networkWaitTimes = 0;
+        InvokeRepeating("CheckPendingLogin", 1, 1);
+        return true;
+    }
+
+    void StopNetworkWait()
+    {
+        pendingLogin = null;
+        CancelInvoke("CheckPendingLogin");
+    }
+
+    void CheckPendingLogin()
+    {
+        networkWaitTimes++;
+
+        // Resume only from the plain button screen, so that the timer of a message box cannot
+        // bring the buttons back in the middle of the login.
+        bool bButtonsShown = m_PanelLogin.active && !m_PanelMessage.active;
+        if (bButtonsShown && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // Stopped first, because the login may start a new wait of its own.
+            MenuTermPrivacy.DelegateOKCancelCallBack login = pendingLogin;
+            StopNetworkWait();
+            login();
+        }
+        else if (networkWaitTimes >= MaxNetworkWaitTimes)
+        {
+            StopNetworkWait();
+        }
+    }
+
     /// <summary>
     /// Returns true only when a newer terms version exists and the checkbox is unchecked; the terms
     /// dialog then shows and calls ok on acceptance. A checked box records the new version and
-    /// returns false, and with no new version the box is ticked and false is returned.
+    /// returns false, and with no new version the box is ticked and false is returned. In every
+    /// case a login still waiting for the network is dropped, since another button was pressed.
     /// </summary>
     bool CheckToSVersion(MenuTermPrivacy.DelegateOKCancelCallBack ok)
     {
+        StopNetworkWait();
+
         UICheckbox checkboxTerms = m_PanelTerms.transform.FindChild("CheckboxTerms").GetComponent<UICheckbox>();
         if (MenuTermPrivacy.HasNewToSVersion())
         {
